A stereotype property definition can contradict itself, and nothing on the contract reveals it. A default value may be missing from its own list of value options, an option may be repeated, and the property type, control type or options source may hold a number that no enum member stands for. Code that receives a definition should be able to ask it for all such contradictions at once, as readable messages, with an empty result when there are none. Asking must be optional: creating, mapping and serializing definitions must keep working as today, including for contradictory ones.

The contract holds fields that only make sense together, yet it treats each as independent. The comment on DefaultValue admits as much: it is one string beside a list of options, and nothing checks that it matches any of them. The comment on the enums notes a related gap, that PropertyType and ControlType hold 0 when nobody sets them. A consumer who wants to know whether a definition is coherent has to work out those rules alone, and two consumers can easily work them out differently.

The cause is simply that the class is a bag of settable properties. Whatever arrives is kept, which is right for transport, but the knowledge of what a coherent definition looks like has no home. The class that owns all the fields involved is the natural place for it, because every rule I have in mind can be decided from one instance without consulting anything else.

I want a question the caller can ask, not a gate. Throwing from Create or from the setters would be the obvious alternative, and I reject it. Setters run one at a time during deserialization and mapping, so a default could be judged before its options have been assigned. Definitions are also mapped in both directions between this contract and the persisted model, so a definition already saved with a stray default would suddenly fail to load. A public FindContradictions method that returns messages leaves all of that alone.

It returns a list of strings, not a boolean. A definition can be wrong in several ways at once, and whoever fixes it wants to see them together. The messages quote the offending value but do not repeat the definition's name, because the caller already holds the object and can add whatever label suits its output. An empty list means nothing was found, so callers never have to deal with null.

It also has to be a method and not a computed property. The class is a data contract whose properties carry DataMember, so a data contract serializer would skip an unmarked property, but other serializers may pick up any public getter. A method stays out of the payload either way. It has no counterpart on the persisted model as far as I expect, so the mappings should carry on as they are; a quick check of that model's member names is still worthwhile.

For the enums I use Enum.IsDefined on PropertyType and ControlType, and on OptionsSource only when it has a value, since absence is legitimate there. If a caller casts 999 to StereotypePropertyType and no member has that value, the property today just holds it. With the new method the result includes "Property type '999' is not a known property type.", because formatting an undefined enum value prints its number.

There is a limit to that check, and the comment should state it. Whether an unset enum is noticed depends on whether 0 is a named member. If it is, an unset PropertyType looks exactly like a deliberate choice of that member and nothing can be reported. Making the properties nullable would remove the ambiguity, but it would change the contract's types for everyone who reads them, which is far too much for this purpose.

For the options, take ValueOptions of "Small", "Large", "Small" with a DefaultValue of "Medium". At present the instance stores both and gives no sign of trouble. Under the new method one pass over the list fills a set, the second "Small" fails to be added and yields "Value option 'Small' is repeated.", and then the default is looked up in that same set and yields "Default value 'Medium' is not one of the value options." With "Small" and "Large" as options and "Large" as the default, this part reports nothing.

Comparison is exact, so "large" does not match "Large". I prefer that to being lenient, because the string is probably compared or stored verbatim later on. A null or empty default counts as no default, and a null or empty option list ends the check at once, since a free text property can have a default without offering any options. A null entry inside the list does no harm, because the set accepts it.

One case deserves care: a control that allows several selections might pack more than one value into the single DefaultValue string. Such a default would be reported, as the combined text is not itself an option. Splitting it would mean guessing a format that nothing here defines, so I keep the literal rule. Because the result is only advice, the cost of such a report is a message the caller can disregard, not a rejected definition.

Tests should pin down the mixed example above, including the order of its two messages, and a coherent definition giving an empty list. They should also cover an empty default with options present, a default with null options, an absent OptionsSource, and an undefined number in each of the three enums. One more should call Create with a contradictory default and confirm that it still returns an instance holding that default. The class summary and the two property comments need new wording too, since the claim that nothing here checks the default stops being true.

@@ -3,9 +3,12 @@
  * optional options source, value and lookup lists, and several strings, including function
  * strings. Create takes seventeen arguments and stores each in the same-named property, keeping
  * lists by reference and nulls as null. StereotypeDefinitionDTO.Properties holds a list of these.
+ * FindContradictions reports where the stored values do not fit together; it runs only when called
+ * and never changes or rejects a definition.
  */
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Persistence.Model.Common;
@@ -37,6 +40,19 @@
         };
     }
 
+    /// <summary>
+    /// Lists, as readable messages, the ways in which this definition contradicts itself: enum values
+    /// that no member stands for, repeated value options, and a default value that is not an option.
+    /// The list is empty when there are none.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+        contradictions.AddRange(FindUnknownEnumValues());
+        contradictions.AddRange(FindOptionConflicts());
+        return contradictions;
+    }
+
     [DataMember]
     public string Id { get; set; }
 
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// PropertyType and ControlType are non-nullable enums and hold the value 0 when never set,
-    /// while OptionsSource is nullable and so can be absent.
+    /// while OptionsSource is nullable and so can be absent. FindContradictions reports an unset enum
+    /// only if 0 is not a named member of it.
     /// </summary>
     [DataMember]
     public StereotypePropertyType PropertyType { get; set; }
@@ -62,6 +79,24 @@
     [DataMember]
     public StereotypePropertyOptionsSource? OptionsSource { get; set; }
 
+    private IEnumerable<string> FindUnknownEnumValues()
+    {
+        if (!Enum.IsDefined(typeof(StereotypePropertyType), PropertyType))
+        {
+            yield return $"Property type '{PropertyType}' is not a known property type.";
+        }
+
+        if (!Enum.IsDefined(typeof(StereotypePropertyControlType), ControlType))
+        {
+            yield return $"Control type '{ControlType}' is not a known control type.";
+        }
+
+        if (OptionsSource.HasValue && !Enum.IsDefined(typeof(StereotypePropertyOptionsSource), OptionsSource.Value))
+        {
+            yield return $"Options source '{OptionsSource.Value}' is not a known options source.";
+        }
+    }
+
     [DataMember]
     public string Placeholder { get; set; }
 
@@ -69,14 +104,36 @@
     public string Represents { get; set; }
 
     /// <summary>
-    /// DefaultValue is a single string even though ValueOptions is a list, and nothing here checks
-    /// that it matches one of the options.
+    /// DefaultValue is a single string even though ValueOptions is a list. Any value is accepted;
+    /// FindContradictions reports one that does not exactly match an option.
     /// </summary>
     [DataMember]
     public string DefaultValue { get; set; }
 
     [DataMember]
     public List<string> ValueOptions { get; set; }
+
+    private IEnumerable<string> FindOptionConflicts()
+    {
+        if (ValueOptions == null || ValueOptions.Count == 0)
+        {
+            yield break;
+        }
+
+        var knownOptions = new HashSet<string>();
+        foreach (var option in ValueOptions)
+        {
+            if (!knownOptions.Add(option))
+            {
+                yield return $"Value option '{option}' is repeated.";
+            }
+        }
+
+        if (!string.IsNullOrEmpty(DefaultValue) && !knownOptions.Contains(DefaultValue))
+        {
+            yield return $"Default value '{DefaultValue}' is not one of the value options.";
+        }
+    }
 
     [DataMember]
     public List<string> LookupTypes { get; set; }
